External addresses of the form "book!sheet" are not read correctly when their parts are quoted. A quoted sheet name containing "!" is cut at that character, a doubled apostrophe stays doubled, and apostrophes around the book part, or around either side of its "|", are kept as text. Please support quoting in all these places: separators inside quotes belong to the name, and a doubled apostrophe there means one. An opening apostrophe with no closing partner should stay as ordinary text, where today the sheet name loses its first and last character. Otherwise unquoted addresses must give today's results.

ParseAddress takes the address apart with a plain Split on '!' and then looks for quoting only in the second piece. By that time the damage is done: the split knows nothing about apostrophes, so a '!' that belongs to a quoted name is treated exactly like the one that divides book and sheet. The quote handling that exists is only a Substring dropping the first and last character.

Take feed|rates!'Q1!Total' as an example. Today the split gives three pieces: feed|rates, 'Q1 and Total'. The sheet name is the second one, it starts with an apostrophe, and Substring(1, 1) on its three characters leaves just Q. The third piece is ignored. No error is raised, so the method carries on with a name nobody wrote, which is worse than a failure. With quote-aware splitting there are two pieces, and the sheet name is Q1!Total.

The second example is feed|'day|night'!'It''s'. Today the book part is split again on '|', giving feed, 'day and night', so the second path part is 'day with a stray apostrophe. The sheet name becomes It''s, with both inner apostrophes, because nothing collapses the pair. Afterwards the path parts are feed and day|night, and the name is It's. A name held elsewhere in its plain form, probably the way it is read from a workbook, would then have a chance to match.

This matters because the text arrives from formulas. CellAddressParser passes node.Name and FormulaEncoder passes A_0.Name straight into ParseAddress, so neither strips quotes at the call itself. I still have to check whether their tokenizers let a quoted '!' through whole; if one of them cuts earlier, that is a separate matter, but this method should be right for whatever text it is given.

The smallest fix would be to split on the first or the last '!' only. Neither works. The first one fails when the book side is quoted and contains '!', the last one fails for the Q1!Total case, and neither helps with '|'. A regular expression could do it, but the rules about unclosed quotes would be hard to read there. A short scan that skips over quoted stretches serves both separators and keeps the rules in one place.

So I want one splitter that takes the separator as an argument, one routine that finds the closing apostrophe, and one that strips the quotes. The splitter returns an array just as Split does, so the code around it keeps its shape: parts[0] and parts[1] mean what they mean now, and further pieces are still ignored as they are today.

The delicate question is when an apostrophe opens a quoted stretch. A book called o'neil|data has one in the middle, and it must not swallow the rest of the address. I therefore only accept an opening apostrophe at the very start of the text or directly after '!' or '|'. Anywhere else it is an ordinary character, so such an address splits exactly as before.

Closing needs equal care. An apostrophe closes when the text ends after it or a separator follows. A doubled one is skipped as a pair. A single one followed by any other character is taken as content, and that is deliberate: 'it's' is sloppy quoting, yet today it yields it's through the Substring, and a stricter rule would break it. With this rule the closing apostrophe is the last one, and the result is still it's.

If no closing apostrophe exists, the opening one counts as text. For the name 'abc today's code drops the first and last characters and gives ab, losing a real letter. Keeping 'abc as written is more honest. The same goes for a lone apostrophe, where Substring(1, -1) throws today; it simply becomes the name. This is the one visible change for badly formed input, so it belongs in the request.

There is also the address whose only separator sits inside quotes, such as 'feed|rates!Total'. A strict reading finds no separator at all, and parts[1] would throw where today the pieces are 'feed|rates and Total'. I let the splitter fall back to the plain Split when it finds nothing outside quotes. That keeps such input working as it does now, and text with no separator whatsoever still yields a single piece.

The book part can be quoted as a whole, as in 'feed|rates'!Total, or side by side. I strip the outer pair before anything looks at the book part, then split on '|' and strip each piece. For 'feed'|'rates' the first closing apostrophe is followed by '|', not by the end, so the whole is not mistaken for one quoted text. A book index in brackets that happens to be quoted would probably be recognised too, since later code receives the stripped text; that is worth a check.

An empty sheet name needs a deliberate decision. The indexing sheetName[0] throws for an address ending in '!', and I keep that test in front of the quote removal. If I called the removal unconditionally, the empty text would pass and the method would go on with an empty name, which nobody asked for. The quoted empty name '' still gives an empty string, just as Substring(1, 0) does now.

The result stays the same in form: the address index and nameIndex + 1. Callers need no new argument and no new method, and the helpers can be private and static because ParseAddress is static. The separators and the apostrophe become named constants, as the scan, the opening rule and the closing rule all have to agree on them. The comment on the method should state the quoting rules, since it only mentions "book!sheet" today.

A test should pin the two examples above, through the name and path that end up in the workbook, and parse each address twice to see that the same indexes come back. It should also cover 'feed|rates'!Total against the unquoted feed|rates!Total, the apostrophe in the middle of o'neil|data, the sloppy 'it's', the unclosed 'abc, and the exception for an empty sheet name. A plain unquoted address belongs there as well, to guard today's behaviour.

@@ -2,6 +2,15 @@
     System.Collections.CollectionBase
 {
     private const ushort UnspecifiedSheet = 65534;
+
+    // Encloses a part of an address, doubled when it belongs to the text
+    private const char QuoteMark = '\'';
+
+    // Divides the book from the sheet name
+    private const char SheetSeparator = '!';
+
+    // Divides the two sides of the book part
+    private const char PathSeparator = '|';
 
     [System.Runtime.CompilerServices.SpecialName]
     public FilePath GetEntry(int index)
@@ -192,9 +201,13 @@
 
     /// <summary>
     /// Returns the external reference from an address of the form "book!sheet".
+    /// The sheet name, the book part and each side of its '|' can be enclosed in
+    /// apostrophes. Separators between the apostrophes belong to the name, and a
+    /// doubled apostrophe stands for a single one.
     /// </summary>
     /// <param name="workbook">The workbook.</param>
-    /// <param name="address">The address.</param>
+    /// <param name="address">The address. An opening apostrophe that is never
+    /// closed is taken as ordinary text.</param>
     /// <returns>
     /// An array containing the address index of the external reference and
     /// the one-based index of the sheet name.
@@ -202,12 +215,12 @@
     internal static int[] ParseAddress(Workbook2 workbook, string address)
     {
         // Divides the designation of the sheet
-        string[] parts = address.Split('!');
-        string bookPart = parts[0];
+        string[] parts = SplitOutsideQuotes(address, SheetSeparator);
+        string bookPart = RemoveQuotes(parts[0]);
         string sheetName = parts[1];
-        if (sheetName[0] == '\'')
-        {
-            sheetName = sheetName.Substring(1, sheetName.Length - 2);
+        if (sheetName[0] == QuoteMark)
+        {
+            sheetName = RemoveQuotes(sheetName);
         }
 
         // Initializes
@@ -231,7 +244,12 @@
         else
         {
             // The book is given by its path, find it
-            string[] pathParts = bookPart.Split('|');
+            string[] pathParts = SplitOutsideQuotes(bookPart, PathSeparator);
+            for (int i = 0; i < pathParts.Length; ++i)
+            {
+                pathParts[i] = RemoveQuotes(pathParts[i]);
+            }
+
             for (int i = 0; i < entries.Count; ++i)
             {
                 FilePath candidate = entries.GetEntry(i);
@@ -310,4 +328,93 @@
         // Returns
         return new int[] { addressIndex, nameIndex + 1 };
     }
+
+    /// <summary>
+    /// Splits a text at the separators that are not enclosed in apostrophes.
+    /// </summary>
+    /// <param name="text">The text.</param>
+    /// <param name="separator">The separator.</param>
+    /// <returns>The parts, with their apostrophes.</returns>
+    private static string[] SplitOutsideQuotes(string text, char separator)
+    {
+        System.Collections.ArrayList parts = new System.Collections.ArrayList();
+        int start = 0;
+        int i = 0;
+        while (i < text.Length)
+        {
+            // Only an apostrophe at the start of a part can open a quoted text
+            if (text[i] == QuoteMark && (i == 0 || IsSeparator(text[i - 1])))
+            {
+                int closing = FindClosingQuote(text, i);
+                if (closing != -1)
+                {
+                    i = closing + 1;
+                    continue;
+                }
+            }
+            if (text[i] == separator)
+            {
+                parts.Add(text.Substring(start, i - start));
+                start = i + 1;
+            }
+            ++i;
+        }
+
+        // No separator outside the apostrophes, they do not count
+        if (parts.Count == 0)
+        {
+            return text.Split(separator);
+        }
+        parts.Add(text.Substring(start));
+        return (string[])parts.ToArray(typeof(string));
+    }
+
+    /// <summary>
+    /// Removes the apostrophes that enclose a whole text.
+    /// </summary>
+    /// <param name="text">The text.</param>
+    /// <returns>The enclosed text, or the same text when it is not enclosed.</returns>
+    private static string RemoveQuotes(string text)
+    {
+        if (text.Length == 0
+            || text[0] != QuoteMark
+            || FindClosingQuote(text, 0) != text.Length - 1)
+        {
+            return text;
+        }
+        return text.Substring(1, text.Length - 2).Replace("''", "'");
+    }
+
+    /// <summary>
+    /// Finds the apostrophe that closes a quoted text. It must be followed by a
+    /// separator or by the end of the text.
+    /// </summary>
+    /// <param name="text">The text.</param>
+    /// <param name="opening">The index of the opening apostrophe.</param>
+    /// <returns>The index of the closing apostrophe, or -1.</returns>
+    private static int FindClosingQuote(string text, int opening)
+    {
+        for (int i = opening + 1; i < text.Length; ++i)
+        {
+            if (text[i] != QuoteMark)
+            {
+                continue;
+            }
+            if (i + 1 == text.Length || IsSeparator(text[i + 1]))
+            {
+                return i;
+            }
+            if (text[i + 1] == QuoteMark)
+            {
+                // Skips the doubled apostrophe
+                ++i;
+            }
+        }
+        return -1;
+    }
+
+    private static bool IsSeparator(char value)
+    {
+        return value == SheetSeparator || value == PathSeparator;
+    }
 }
